The validation messages for a bank feed rule's allocation line are hard to act on. The blank-job warning only says "Should not be blank" without naming the job, the tax code ones show "TaxCode", and the "must exist" ones offer no remedy. Reword all six so each names its field in plain words, says it concerns the allocation line and suggests what to do. Severities and checks must not change.

The constructor registers two rules for each of account, tax code and job, and every rule carries a literal message. Read on their own, those messages are uneven. The blank-job warning is "Should not be blank", which makes sense only if whatever displays it also shows the property name from PROPERTY_JOB_ID, and I can't assume every consumer does. The tax code messages use the identifier spelling "TaxCode". The three "must exist" messages state a condition without suggesting a remedy, and none of the six says that the problem sits on an allocation line.

I want the wording fixed where the rules are declared, since that is where the text originates. Building messages from the PROPERTY_ names is tempting, but those names come from lambdas over AccountId, TaxCodeId and JobId, so they would put identifiers back in front of the user. Six private constants beside the property names keep the wording together, so an inconsistency is easier to spot, and they keep the Add calls readable. The messages are fixed text with no placeholders, because nothing here shows that BusinessRule would fill any in.

The job needs the most care. Its blank case is a Warning, so the text must not sound like a demand: it says no job is set and asks for one if it applies. The not-found case is an Error, and there leaving the job blank is a legitimate way out, because that drops the result to the warning. The account and tax code messages offer no such option, as both presence rules are errors. For the existence rules I avoid saying "the selected account", since a rule of that kind might also fail on an empty id; "was not found" holds either way.

Take a line with a valid account and tax code but no job. Assuming ValidationLineJobRequired fails it, the result today is a Warning reading "Should not be blank"; it becomes "No job is set on this allocation line; select a job if one applies". A TaxCodeId that matches nothing gives "TaxCode must exist" today and "The tax code on this allocation line was not found; select an existing tax code" afterwards. Checks, severities, property keys and order stay put, and the validation manager still constructs the collection without arguments. A test should pin each message together with its severity and property. Anything that compares the old texts literally still has to be checked for.

@@ -21,18 +21,29 @@
         private static readonly string PROPERTY_ACCOUNT_ID = ObjectDescriber.GetName((IBankFeedRuleAllocation e) => e.AccountId);
         private static readonly string PROPERTY_TAXCODE_ID = ObjectDescriber.GetName((IBankFeedRuleAllocation e) => e.TaxCodeId);
         private static readonly string PROPERTY_JOB_ID = ObjectDescriber.GetName((IBankFeedRuleAllocation e) => e.JobId);
+
+        // Each message has to make sense without the property name beside it, so it names the field
+        // in plain words, says that the allocation line is at fault and suggests a remedy.
+        private const string MESSAGE_ACCOUNT_REQUIRED = "No account is set on this allocation line; select an account";
+        private const string MESSAGE_ACCOUNT_NOT_FOUND = "The account on this allocation line was not found; select an existing account";
+        private const string MESSAGE_TAXCODE_REQUIRED = "No tax code is set on this allocation line; select a tax code";
+        private const string MESSAGE_TAXCODE_NOT_FOUND = "The tax code on this allocation line was not found; select an existing tax code";
+        // A blank job is only a warning, so neither job message insists on a job being selected.
+        private const string MESSAGE_JOB_BLANK = "No job is set on this allocation line; select a job if one applies";
+        private const string MESSAGE_JOB_NOT_FOUND = "The job on this allocation line was not found; select an existing job or leave the job blank";
+
         public BankFeedRuleAllocationRuleCollection() : base()
         {
-            this.Add(new BusinessRule(ForeignKeyRequired, Error, PROPERTY_ACCOUNT_ID, "Account must be selected", INVARIENT));
-            this.Add(new BusinessRule(AccountIdExists, Error, PROPERTY_ACCOUNT_ID, "Account must exist", INVARIENT));
+            this.Add(new BusinessRule(ForeignKeyRequired, Error, PROPERTY_ACCOUNT_ID, MESSAGE_ACCOUNT_REQUIRED, INVARIENT));
+            this.Add(new BusinessRule(AccountIdExists, Error, PROPERTY_ACCOUNT_ID, MESSAGE_ACCOUNT_NOT_FOUND, INVARIENT));
             // The tax code's presence check comes from BankFeedRuleAllocationValidation rather
             // than the shared ForeignKeyRequired used for the account.
-            this.Add(new BusinessRule(BankFeedRuleAllocationValidation.ValidationLineTaxCodeRequired, Error, PROPERTY_TAXCODE_ID, "TaxCode must be selected", INVARIENT));
-            this.Add(new BusinessRule(TaxCodeIdExists, Error, PROPERTY_TAXCODE_ID, "TaxCode must exist", INVARIENT));
+            this.Add(new BusinessRule(BankFeedRuleAllocationValidation.ValidationLineTaxCodeRequired, Error, PROPERTY_TAXCODE_ID, MESSAGE_TAXCODE_REQUIRED, INVARIENT));
+            this.Add(new BusinessRule(TaxCodeIdExists, Error, PROPERTY_TAXCODE_ID, MESSAGE_TAXCODE_NOT_FOUND, INVARIENT));
             // Warning rather than Error, so a blank job is reported at a lower severity than every
             // other failure in this collection.
-            this.Add(new BusinessRule(BankFeedRuleAllocationValidation.ValidationLineJobRequired, Warning, PROPERTY_JOB_ID, "Should not be blank", INVARIENT));
-            this.Add(new BusinessRule(JobIdExists, Error, PROPERTY_JOB_ID, "Job must exist", INVARIENT));
+            this.Add(new BusinessRule(BankFeedRuleAllocationValidation.ValidationLineJobRequired, Warning, PROPERTY_JOB_ID, MESSAGE_JOB_BLANK, INVARIENT));
+            this.Add(new BusinessRule(JobIdExists, Error, PROPERTY_JOB_ID, MESSAGE_JOB_NOT_FOUND, INVARIENT));
         }
 
     }
